The channel guide always lays out exactly six hours, as twelve half-hour columns, and its "<" and ">" links always move three hours. On a small screen or a narrow popup that table is far too wide, and there is no way to ask for a shorter window. Please let the guide URL take a span in hours, from one to six, that narrows the grid, the time header and the recording marks to match. The span should carry through the Jump form and the "<" and ">" links, which should move by half the window. A page requested without a span should stay exactly as it is today.

Today DoServeGuide has the six-hour window written into it in several separate places. A row stops growing once currentSlot plus duration passes 12. The header loop runs j from 0 to 11. The ">" link hangs off the column where half is 5. The "<" and ">" links shift startTime by -3 and 3 hours. None of these reads from a shared value, so a narrower window means touching each of them, and the request parser has no key that could set one. An unknown key such as "span" simply falls into the default branch and is ignored.

I want a single request value, span, giving the number of hours shown. From it I derive the column count and the navigation step once, right after startTime is built, and every former literal reads those. The default is 6, which gives 12 columns and a step of 3, so a request without span produces the same table and the same links as now.

I allow narrowing only, from 1 to 6 hours, and not widening. The recordingChannels array is declared with twelve entries, and the duration2 cap keeps currentSlot plus offset inside it only because the row cap is at most twelve. Beyond that, LoadGuideData is probably fetching about the six hours the grid has always shown, so asking for eight hours would likely produce empty or misleading columns. A narrower span needs nothing from LoadGuideData. Programs that fall past the window are clipped by the existing row cap, which now compares against columns instead of 12.

For parsing I add a "span" case next to "hour". It uses int.Parse the same way the other numeric keys do, so "span=abc" throws and lands in the catch block like "hour=abc" already does. Out-of-range numbers are clamped rather than rejected: 0 or a negative value becomes 1, and anything over 6 becomes 6. Rejecting them would send a user to the bare "Unable to serve guide" message for an innocent value, and clamping is gentler. Because the parser applies pairs in order, a later span overrides an earlier one, just as with the other keys.

The step is Math.Max(1, span / 2), which uses integer division. Span 6 gives 3, which is today's behaviour. Spans 4 and 5 give 2, and spans 1 to 3 give 1. The floor of one hour matters because span 1 would otherwise give a step of 0, and then the arrows would reload the same hour. I considered stepping by the whole span instead. Half the window matches the current habit of moving three hours across a six-hour grid, and it keeps some overlap, so the viewer keeps their bearings.

Carrying the span along is the other half of the feature. The header links are built by string concatenation into nav, so I append a precomputed spanQuery between the date/hour part and "&SUBMIT=SUBMIT". The Jump form is a GET form, so a hidden input inside its submit cell makes the browser send span with the chosen date and hour. Both are emitted only when span is not 6. That keeps the default page byte-for-byte unchanged, and an explicit span=6 still yields the default layout, since a missing span means 6 anyway. The hidden input goes inside the existing center TD rather than loose between cells, which keeps the markup about as valid as it is now.

In the header, the ">" link must sit on the last odd column. That is the one where half equals span minus 1, so the test on (5) becomes (span - 1), and the two "<" branches and two ">" branches use -step and step. The loop bound becomes columns. The comment above it, which says "The header has twelve cells", and the one saying the "<" link goes "three hours earlier", both become false, so I reword them. The row-cap comment also cites twelve columns and needs the same treatment. I also extend the recordingChannels comment to say that a narrower span uses only the leading entries.

Now an example. Take "hour=20&span=2" with today's date. Under the present code span is ignored: the grid has 12 columns, the header runs from 8:00 PM to 1:30 AM, and the arrows go to hours 17 and 23. Under the new lines columns is 4 and step is 1. The header shows 8:00 PM, 8:30 PM, 9:00 PM and 9:30 PM. The "<" link on column 0 points at hour 19 with "&span=2", and the ">" link on column 3, where half is 1, points at hour 21 with "&span=2". In a row where a 7200-second show starts at 20:00, roughDuration is 4.0, so duration is 4 and it fills the row. A following 3600-second show at 22:00 has duration 2, but currentSlot 4 plus 2 exceeds 4, so duration becomes 0 and no cell is written.

A second example is "span=9&hour=8". The span clamps to 6, spanQuery is empty and there is no hidden input, so the page is identical to a plain "hour=8" request. With "span=5", columns is 10 and step is 2. The ">" link lands on j = 9, where half is 4, which is span minus 1.

Recording marks need no separate treatment. duration2 is already capped at the clipped cell duration, so recordedSlots and recordingChannels only ever receive indexes below columns, and the header loop only reads indexes below columns. The unused tail of recordingChannels stays as empty strings. The repeated header placeholders are still replaced in one pass, so every copy of the header shows the narrowed set of columns.

A test should cover several things. The default request must match the current output exactly, with no "span=" anywhere in the page. span=1 should give two header cells with "<" on the first and ">" on the second, each moving one hour. span=0 and span=7 should clamp to 1 and 6. span=abc should give the error message. A show that runs past the window should be clipped to the remaining columns, and a recording mark near the right edge should only color columns that exist.

@@ -74,7 +74,12 @@
                 // There are twelve entries, one per half-hour column. Each one collects a
                 // "channel, " list of channels recording in that column, and the header row reads
                 // them later.
+                // A narrower span (see below) uses only the leading entries.
                 string[] recordingChannels = new string[] { "", "", "", "", "", "", "", "", "", "", "", "" };
+
+                // The guide shows six hours, or twelve half-hour columns, unless a narrower span
+                // is requested.
+                int span = 6;
 
                 // The request is split on '&' into key=value pairs and applied in order, so a
                 // later key overrides an earlier one. For example, "date=…&day=3" ends with day 3.
@@ -115,6 +120,21 @@
                                 hour = int.Parse(tmp[1]);
                                 break;
 
+                            case "span":
+                                // The span is the number of hours shown, from 1 to 6. Values
+                                // outside that range are clamped rather than rejected, since
+                                // recordingChannels holds twelve columns at most.
+                                span = int.Parse(tmp[1]);
+                                if (span < 1)
+                                {
+                                    span = 1;
+                                }
+                                else if (span > 6)
+                                {
+                                    span = 6;
+                                }
+                                break;
+
                             case "channel":
                                 channel = tmp[1];
                                 // An empty channel value falls back to "0". This keeps the
@@ -146,6 +166,13 @@
                     // combination such as month 13 or hour 24 throws here and lands in the catch
                     // block.
                     DateTime startTime = new DateTime(year, month, day, hour, 0, 0, 0);
+
+                    // columns is the number of half-hour columns drawn. The "<" and ">" links move
+                    // by half the span, but by at least one hour. A non-default span is passed on
+                    // in those links; the default adds nothing to them.
+                    int columns = span * 2;
+                    int step = Math.Max(1, span / 2);
+                    string spanQuery = (span != 6) ? "&span=" + span : "";
                     sb.Append("<title>IxteTix - Channel Guide - " + String.Format("{0:yyyy-MM-dd HH:mm}", new DateTime(year, month, day, hour, 0, 0, 0)) + "</title>");
 
                     sb.Append("<SCRIPT LANGUAGE=\"JavaScript\">function popUp(URL) {\n" +
@@ -254,7 +281,10 @@
                     // DoServeGuide later writes it, escaped, into a mozScroll call at the end of
                     // the page.
                     sb.Append("<TD ALIGN=\"LEFT\"><INPUT TYPE=\"TEXT\" NAME=\"channel\" STYLE=\"width: 45px; font-weight: bold \" onchange=\"mozScroll(this.value)\" onkeyup=\"document.ReplayForm.hour.focus();this.focus();this.value=this.value\"></TD>");
-                    sb.Append("<TD ALIGN=\"CENTER\"><INPUT TYPE=\"SUBMIT\" NAME=\"SUBMIT\" STYLE=\"width: 45px\" VALUE=\"Jump\" class=\"form\"></TD></FORM></TR></TABLE></TD></TR>");
+                    // A non-default span rides along with the Jump form as a hidden value, so
+                    // choosing a new date or hour keeps it.
+                    string spanInput = (span != 6) ? "<INPUT TYPE=\"HIDDEN\" NAME=\"span\" VALUE=\"" + span + "\">" : "";
+                    sb.Append("<TD ALIGN=\"CENTER\">" + spanInput + "<INPUT TYPE=\"SUBMIT\" NAME=\"SUBMIT\" STYLE=\"width: 45px\" VALUE=\"Jump\" class=\"form\"></TD></FORM></TR></TABLE></TD></TR>");
 
                     // The search form opens /manage/ShowSearch in a new window. It sends field,
                     // option and showtitle. The channel links in each row build the same query
@@ -400,11 +430,12 @@
                             if (progEntry.Time < (int)((startTime.ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000000))
                                 duration -= (int)Math.Round(((((startTime.ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000000) - progEntry.Time) / 60d / 30d));
 
-                            // Cells are clipped so a row never spans more than twelve columns. A
-                            // 4-column show starting at column 10 gets 2.
-                            if (currentSlot + duration > 12)
+                            // Cells are clipped so a row never spans more than the window's
+                            // columns. With the default twelve, a 4-column show starting at
+                            // column 10 gets 2.
+                            if (currentSlot + duration > columns)
                             {
-                                duration = 12 - currentSlot;
+                                duration = columns - currentSlot;
                             }
                             // A program with no remaining columns gets no cell. currentSlot still
                             // advances by its duration below.
@@ -601,11 +632,11 @@
                     string nav;
                     nav = "<TR><TD bgcolor=\"#214563\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"white\">Channel</FONT></TD>";
 
-                    // The header has twelve cells. Even j shows the hour start and odd j shows its
-                    // half-hour mark, both for hour j/2 after startTime. For example, with
-                    // startTime at 20:00, j=0 shows 8:00 PM, j=1 shows 8:30 PM and j=2 shows 9:00
-                    // PM.
-                    for (int j = 0; j < 12; j++)
+                    // The header has one cell per column, twelve for the default six-hour span.
+                    // Even j shows the hour start and odd j shows its half-hour mark, both for
+                    // hour j/2 after startTime. For example, with startTime at 20:00, j=0 shows
+                    // 8:00 PM, j=1 shows 8:30 PM and j=2 shows 9:00 PM.
+                    for (int j = 0; j < columns; j++)
                     {
                         int half;
                         half = j;
@@ -656,10 +687,11 @@
                             if (recordedSlots.Contains(j))
                             {
                                 // Only the first column, where half is 0, gets a "<" link. It
-                                // reloads the guide for the same replay three hours earlier.
+                                // reloads the guide for the same replay and span, step hours
+                                // earlier (three for the default span).
                                 nav = nav + "<TD body bgcolor=\"#D69A18\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + ((half != (0)) ?
 "" : ("<A HREF=\"/manage/GuideServer?replay=" + HttpUtility.UrlEncode(replay) + "&" +
-String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(-3))) + "&SUBMIT=SUBMIT\" STYLE=\"color: black\"><</A> ")) +
+String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(-step))) + spanQuery + "&SUBMIT=SUBMIT\" STYLE=\"color: black\"><</A> ")) +
 "<A href=\"javascript:mozScroll('" + channelone + "')\" title=\"Recording on channel" +
 channeloneS + " " + recordingChannels[j] + "\" STYLE=\"color: black\"><b>" + start +
 "</b></A></FONT></TD>";
@@ -668,24 +700,26 @@
                             {
                                 nav = nav + "<TD body bgcolor=\"#214563\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"white\">" +
 ((half != (0)) ? "" : ("<A HREF=\"/manage/GuideServer?replay=" + HttpUtility.UrlEncode(replay) + "&" +
- String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(-3))) + "&SUBMIT=SUBMIT\" STYLE=\"color: white\"><</A> ")) +
+ String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(-step))) + spanQuery + "&SUBMIT=SUBMIT\" STYLE=\"color: white\"><</A> ")) +
 start + "</FONT></TD>";
                             }
                         }
                         else
                         {
+                            // Only the last column, where half is span - 1, gets a ">" link
+                            // that moves step hours later.
                             if (recordedSlots.Contains(j))
                             {
                                 nav = nav + "<TD body bgcolor=\"#D69A18\"><FONT FACE=\"Verdana\" SIZE=\"2\"><A href=\"javascript:mozScroll('" + channelone + "')\" title=\"Recording on channel" +
 channeloneS + " " + recordingChannels[j] + "\" STYLE=\"color: black\"><b>" + end +
-"</b></A>" + ((half != (5)) ? "" : (" <A HREF=\"/manage/GuideServer?replay=" + HttpUtility.UrlEncode(replay) + "&" +
-String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(3))) + "&SUBMIT=SUBMIT\" STYLE=\"color: black\">></A>")) + "</FONT></TD>";
+"</b></A>" + ((half != (span - 1)) ? "" : (" <A HREF=\"/manage/GuideServer?replay=" + HttpUtility.UrlEncode(replay) + "&" +
+String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(step))) + spanQuery + "&SUBMIT=SUBMIT\" STYLE=\"color: black\">></A>")) + "</FONT></TD>";
                             }
                             else
                             {
                                 nav = nav + "<TD body bgcolor=\"#214563\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"white\">" +
- end + ((half != (5)) ? "" : (" <A HREF=\"/manage/GuideServer?replay=" + HttpUtility.UrlEncode(replay) + "&" +
-String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(3))) + "&SUBMIT=SUBMIT\" STYLE=\"color: white\">></A>")) + "</FONT></TD>";
+ end + ((half != (span - 1)) ? "" : (" <A HREF=\"/manage/GuideServer?replay=" + HttpUtility.UrlEncode(replay) + "&" +
+String.Format("date={0:yyyy-MM-dd}&hour={0:HH}", (startTime.AddHours(step))) + spanQuery + "&SUBMIT=SUBMIT\" STYLE=\"color: white\">></A>")) + "</FONT></TD>";
                             }
                         }
                     }
